The save test only checks a good round trip and a cut-off file. It never checks what loads from a save folder with nothing in it yet. It also never checks that saving over a broken file makes it load cleanly again. Both cases need covering.

The test points the save device at a fresh folder and readies it with PromptForDevice and one Update. It then saves a StoreData with every field moved off its default and loads it back. Last, it overwrites the file with cut-off XML and checks that LoadData falls back to score 0, level 1, index 9 locked and music 9. Two moments in a save file's life go unchecked. The first is before anything has been written, which is what a first start of the game meets. The second is after a broken file, when the next save has to replace it so that later loads see real data again.

Both cases fit in this test. The freshly prepared folder is the empty case, so I can call LoadData right after the device is ready and before the first SaveData. I expect the same defaults that the broken-file branch already asserts. The setup comment says each field is set "away from its default", and the test sets firstPlay to false. So a fresh load should report firstPlay as true, which is the flag a first start probably depends on. I could write a separate test for the empty folder instead. That would repeat all the device setup, and it would lose the ordering that makes the recovery case meaningful.

For recovery, I save the same data after the broken load and load again. I expect score 4321, level 7, index 9 unlocked, firstPlay false, and the whole lock array equal to the saved one. I leave the existing broken-file assertions as they are. I only check fields whose defaults the current lines already show, so I do not guess a default for unlockShips.

Take an empty folder as an example. Today nothing asserts what it loads. With the new lines, the expectation is (0, 1, true, 9) with firstPlay true. After the truncated `<StoreData><score>12`, the current check expects defaults. The new lines then save again and expect 4321 and 7 back. That shows the broken file was overwritten rather than left in place.

@@ -384,6 +384,11 @@
             device.PromptForDevice();
             device.Update(noTime);
 
+            // With nothing saved yet, LoadData gives the defaults a first start relies on.
+            StoreData fresh = StoreData.LoadData(device);
+            Assert.Equal((0, 1, true, 9), (fresh.score, fresh.level, fresh.locked[9], fresh.musicVolume));
+            Assert.True(fresh.firstPlay);
+
             // Each field is set away from its default so it can be seen to survive the round trip.
             StoreData data = new StoreData();
             data.score = 4321;
@@ -406,6 +411,13 @@
             File.WriteAllText(Path.Combine(folder, StoreData.containerName, StoreData.fileName), "<StoreData><score>12");
             loaded = StoreData.LoadData(device);
             Assert.Equal((0, 1, true, 9), (loaded.score, loaded.level, loaded.locked[9], loaded.musicVolume));
+
+            // Saving over the broken file replaces it, so the next load sees the saved data
+            // again rather than the defaults.
+            StoreData.SaveData(data, device);
+            loaded = StoreData.LoadData(device);
+            Assert.Equal((4321, 7, false, false), (loaded.score, loaded.level, loaded.locked[9], loaded.firstPlay));
+            Assert.Equal(data.locked, loaded.locked);
         }
     }
 }
